When some rows fail to insert into the Excel sheet, the scheme bank details export still reports success, and the caller cannot tell that the file is incomplete. Callers need to know how many rows were dropped from the most recent export.

Inside the insert loop of ExportSchemeBankDetailsFile, each row has its own try/catch. When ExecuteNonQuery throws for a row, the exception goes to LogWriter, the row is skipped and the loop moves on. The method then returns true. The only trace of the failure is in the log, and ErrorMessage stays empty because nothing on the success path sets it. A caller that shows the result to a user sees a clean export even when rows are missing from the sheet.

I want to keep the current behaviour: skip the failing row and still return true. Turning any row failure into a false return would change the result of existing calls and throw away a mostly good file. Writing into strErrMsg is also wrong, because ErrorMessage is documented as the fetch message or the "No Records found." text, and callers probably read it only after a false return. So I will count the skipped rows in a new private field and expose the count through a read-only SkippedRowCount property in the Property region, in the same expanded getter style as ErrorMessage. Existing callers compile and behave exactly as they do now.

The counter must be reset together with intRetVal, strErrMsg and strQuery at the top of the method. Those fields survive between calls on the same instance, and a count left over from the previous run would be wrong. Every early return comes after that reset: fetch failure, no rows, the sheet-name exception and the Create Table failure. On all of them the count is 0, which is correct because no insert was attempted. The count goes up only inside the per-row catch, next to the log call. The comment there, which says the export still returns true, needs to mention the count.

Example: a fetch returns three rows and the second insert throws. Today the method returns true with ErrorMessage empty. After the change it still returns true, and SkippedRowCount is 1. For an AMC code with no rows, the result is false with "No Records found." as before, and SkippedRowCount is 0. A test should pin both cases, and should check that a second call on the same instance starts again from 0.

@@ -25,9 +25,22 @@
         private DataTable dtSchemeBankDetails;
 
         private GenericDBManipulation.DataFetcher dfMF;
+        private int intSkippedRows = 0;
         #endregion
 
         #region "Property"
+        /// <summary>
+        /// Number of rows whose insert failed and was skipped during the most recent export;
+        /// 0 when every row was written or no insert was attempted.
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get
+            {
+                return intSkippedRows;
+            }
+        }
+
         /// <summary>
         /// Holds the fetcher's message after a failed query, or No Records found. when the query
         /// returns nothing; other failures leave it as the fetch left it.
@@ -54,6 +67,7 @@
                 intRetVal = 0;
                 strErrMsg = "";
                 strQuery = "";
+                intSkippedRows = 0;
                 dtSchemeBankDetails = new DataTable();
                 dfMF = new GenericDBManipulation.DataFetcher(MFCommonFunctions.MFConnString());
 
@@ -144,8 +158,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failing row is logged and skipped; the export still returns
-                                // true.
+                                // A failing row is logged, skipped and counted in SkippedRowCount;
+                                // the export still returns true.
+                                intSkippedRows++;
                                 MFComp.Component.LogWriter.WriteLog("WebAdmin/MFComp/SchemeBankDetailsReport.cs", "Insert Record : Unable to Insert record in Export File", ex.ToString(), "MF");
                             }
                         }
